The configuration dialog gives the user no explanation when something goes wrong. If it cannot be prepared, for example because the device fails to deliver one of its option lists, the window appears and vanishes at once. If the confirmed settings are rejected, it simply stays open. Please have the dialog tell the user what happened. On a failed opening it should say what it was doing and give the underlying reason before it closes. On a rejection it should say so, and say whether the previous settings are in force again.

There are two moments at which this dialog makes a decision for the user and says nothing about it. The first is preparation. PreShow sets _initialized to true, runs its work in a try block, and on any exception a bare catch sets the flag back to false. When the window becomes visible with the flag still false, the handler sets the form's DialogResult to None and calls Close. The exception itself is lost, because the catch neither names it nor keeps it.

The second moment is the confirmation. When ConfigureInternal returns false for the edited configuration, the branch sets e.Cancel to true and calls ConfigureInternal again with validationConfiguration. The result of that second call is thrown away. The user presses the confirm button and the window stays where it is. Nothing tells them whether the click was registered, whether the settings were refused, or which settings the device is running with now.

Preparation has many possible points of failure, and that shapes the solution. Between fetching the device and filling the form there are queries for sampling rates, bandpass filters, notch filters, network channels, sensitivities, input sources and two channel name maps. An exception message alone is often poor here. If GetDevice were to return null, for instance, the sampling rate line would fail with a plain null reference message that says nothing about sampling rates. I therefore want to keep both the exception and a short description of the step that was under way.

For the step I use a field, _preparationStep, which is assigned just before each stage. An alternative is a try block around every query, but that multiplies the handlers and spreads the decision to give up over a dozen places. Another is to derive the step from the stack trace, which would expose method names to a user and depend on symbols. A plain assignment keeps the single catch and the existing order of the queries. When something throws, the field simply still holds the last stage that was entered.

The catch becomes catch (Exception ex) and stores ex in _preparationError before clearing the flag. It still catches what the bare form catches in practice, since the runtime by default wraps thrown objects that are not exceptions. I do not want to narrow it. Narrowing would let some failures escape PreShow, which is a different behaviour from the one callers have now.

The message cannot sensibly come from the catch itself. At that point the dialog has not been shown yet, and PreShow probably runs inside whatever code opens it. The visibility handler is where the decision to close is carried out, so the explanation belongs there, between setting the DialogResult and calling Close. The message box takes the dialog as its owner, so the half-prepared form behind it cannot be operated while the message is up. Close follows as soon as the user acknowledges it.

PreShow can run more than once on the same instance, so stale information has to be ruled out. I reset _preparationError to null and set the step to its first value right where _initialized is set to true. A successful second opening then carries nothing over from a failed first one. If the window is somehow shown without PreShow having run, _preparationError is null and the message is reduced to its first sentence, with no dangling half sentence about a step.

Device libraries often wrap a low-level failure in a more general exception, and the outer message can then be the less useful one. DescribeError walks the InnerException chain and puts each distinct message on its own line. It skips repeats, because wrappers commonly copy the inner text unchanged. Showing ex.ToString() would be shorter to write, but it would put a stack trace in front of someone who only wants to know that the device is switched off.

For the rejection I keep the order as it is: cancel the closing, then apply validationConfiguration. Only after that does the message appear, because its wording depends on the outcome. The returned value goes into restored. If it is true, the user reads that the previous settings are in force again. If it is false, they read that those could not be applied either and that the device may not be configured. That second case is worth knowing before anyone starts a recording, and today it passes unnoticed.

Take a sampling rate query that throws an InvalidOperationException with the text "Device not ready". Under the present lines _initialized becomes false, the window shows and closes, and the text is gone. Under the new lines _preparationStep is "reading the available sampling rates" at that moment. The user sees "The device configuration cannot be opened.", then an empty line, then "Failed while reading the available sampling rates:" and below it "Device not ready". After they acknowledge it, the window closes with the same DialogResult of None.

Now take a confirmation where the first ConfigureInternal call returns false and the second returns true. At present e.Cancel is true and the window just stays. With the change e.Cancel is still true and a warning says that the new settings were not accepted, that the previous settings have been applied again, and that the user can correct the settings and confirm once more. If the second call also returns false, the same first sentence is followed by the sentence about the failed restoration, with an error icon instead of a warning.

A caller does notice one thing: both paths now wait for the user to acknowledge a message. For a modal configuration window I consider that right, since someone has just opened it or just confirmed it. An unattended host that opens the dialog would be held up, though that seems an unlikely use. It also has to be checked whether ConfigureInternal shows a message of its own on failure. If it does, the user would see two, and the wording here might need to become shorter.

I leave the accepted path alone. When ConfigureInternal returns true the branch is not entered and no message appears, and a preparation that finishes normally never reaches the failure message. The caption of both boxes is the dialog's own Text, so they read as part of the same window and no second title has to be maintained. The summary at the top of the source describes both failure cases, so it has to mention that the user is informed.

A test should pin down the text more than the window. Useful cases are a failure in the first query and one in a later query, each naming its own step, and a nested exception whose inner message differs from the outer one. A nested exception with identical messages should give a single line. For the rejection, both outcomes of the restoring call matter, together with e.Cancel staying true in each. Since MessageBox is called directly, the boxes themselves probably have to be checked by hand with a device disconnected.

@@ -2,8 +2,9 @@
  * Adapts the shared configuration form to one g.Nautilus device. Before showing, it fills the
  * form's control with the option lists the connected device offers. When the user confirms, it
  * applies the edited settings through the component, and if they are rejected it keeps the dialog
- * open and restores the previous configuration. If preparation failed, the dialog closes itself as
- * soon as it becomes visible.
+ * open, restores the previous configuration and tells the user about it. If preparation failed, the
+ * dialog reports the failed step and its reason as soon as it becomes visible, and then closes
+ * itself.
  */
 using System;
 using System.Drawing;
@@ -26,6 +27,18 @@
         /// while it is false.
         /// </summary>
         private bool _initialized;
+
+        /// <summary>
+        /// The step PreShow is working on, worded to complete "Failed while ...". After an
+        /// exception it still names the step that failed.
+        /// </summary>
+        private string _preparationStep;
+
+        /// <summary>
+        /// The exception that aborted the last PreShow, or null if there was none.
+        /// </summary>
+        private Exception _preparationError;
+
         public GNautilusConfigurationDialog()
         {
             InitializeComponent();
@@ -40,6 +53,8 @@
             base.PreShow();
 
             _initialized = true;
+            _preparationError = null;
+            _preparationStep = "loading the current configuration";
             try
             {
                 // Only the first device's basic configuration is offered for editing.
@@ -53,16 +68,25 @@
                 TargetForm.AllowLoadFromFile = false;
                 TargetForm.AllowSaveToFile = false;
 
+                _preparationStep = "accessing the device";
                 GNautilusDeviceWrapper deviceWrapper = TargetComponent.GetDevice();
+                _preparationStep = "reading the available sampling rates";
                 // The device returns rates as a non-float type; the control expects floats.
                 var sampleRates = TargetComponent.GetDevice().GetAvailableSamplingrates().ConvertAll<float>(x => (float)x);
+                _preparationStep = "reading the available bandpass filters";
                 var bandPass = deviceWrapper.GetAvailableBandpassFilters();
+                _preparationStep = "reading the available notch filters";
                 var notch = deviceWrapper.GetAvailableNotchFilters();
+                _preparationStep = "reading the available network channels";
                 var networkCh = deviceWrapper.GetAvailableNetworkChannels();
+                _preparationStep = "reading the available sensitivities";
                 var sensitivities = deviceWrapper.GetAvailableSensitivities();
+                _preparationStep = "reading the available input sources";
                 var inputSources = deviceWrapper.GetAvailableInputSources();
+                _preparationStep = "reading the channel names";
                 var i2n = deviceWrapper.GetIdx2ChannelNames();
                 var n2i = deviceWrapper.GetChannelNames2Idx();
+                _preparationStep = "filling the configuration form";
 
                 List<FilterInfo> noBp = new List<FilterInfo>();
                 List<FilterInfo> noNotch = new List<FilterInfo>();
@@ -82,8 +106,10 @@
                 gn.ChannelNames2Idx = n2i;
                 gn.AllowAdjustableFrameLength = false;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // Kept until the dialog becomes visible, where the user is told about it.
+                _preparationError = ex;
                 _initialized = false;
             }
         }
@@ -106,11 +132,13 @@
                 }
                 if (!TargetComponent.ConfigureInternal(TargetConfiguration))
                 {
-                    //switch back to last valid configuration
+                    //switch back to last valid configuration and inform the user
                     e.Cancel = true;
                     // Cancelling keeps the dialog open for correction while the component is
-                    // switched back to the previous settings.
-                    TargetComponent.ConfigureInternal(validationConfiguration);
+                    // switched back to the previous settings. The message comes last because it
+                    // states whether switching back worked.
+                    bool restored = TargetComponent.ConfigureInternal(validationConfiguration);
+                    ShowConfigurationRejected(restored);
                 }
             }
         }
@@ -125,6 +153,7 @@
             if (Visible == true && _initialized == false)
             {
                 TargetForm.DialogResult = DialogResult.None;
+                ShowPreparationFailed();
                 Close();
             }
             else if (TargetComponent.UserRole == FendaRel.UserRoles.Administrator
@@ -136,6 +165,61 @@
             {
                 TargetForm.ReadOnly = true;
             }
+        }
+
+        /// <summary>
+        /// Tells the user why the dialog is about to close without having been usable.
+        /// </summary>
+        private void ShowPreparationFailed()
+        {
+            string message = "The device configuration cannot be opened.";
+            // Without an exception PreShow has not run, so there is no step to name.
+            if (_preparationError != null)
+            {
+                message += Environment.NewLine + Environment.NewLine
+                    + "Failed while " + _preparationStep + ":" + Environment.NewLine
+                    + DescribeError(_preparationError);
+            }
+            MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Tells the user that the confirmed settings were rejected.
+        /// </summary>
+        /// <param name="restored">True if the previous settings have been applied again.</param>
+        private void ShowConfigurationRejected(bool restored)
+        {
+            string message = "The new settings were not accepted." + Environment.NewLine;
+            if (restored)
+            {
+                message += "The previous settings have been applied again.";
+            }
+            else
+            {
+                message += "The previous settings could not be applied again either, so the device may not be configured.";
+            }
+            message += Environment.NewLine + Environment.NewLine
+                + "Please correct the settings and confirm again.";
+
+            MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK,
+                restored ? MessageBoxIcon.Warning : MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Returns the messages of an exception and its inner exceptions, one per line. A message
+        /// that a wrapping exception merely repeats is listed once.
+        /// </summary>
+        private static string DescribeError(Exception error)
+        {
+            List<string> messages = new List<string>();
+            for (Exception current = error; current != null; current = current.InnerException)
+            {
+                if (!messages.Contains(current.Message))
+                {
+                    messages.Add(current.Message);
+                }
+            }
+            return string.Join(Environment.NewLine, messages.ToArray());
         }
 
         protected override void Dispose(bool disposing)
